An image can only be placed by its centre. Code that wants a picture's corner or edge at a given spot has to work out half its size and add that itself, as the title screen does to fill the screen with its background. That sum also goes wrong as soon as the image is scaled. Let a caller choose which point of the image sits on the draw position, with the current scale and animation frame taken into account. Images that make no choice must stay centred, including reused pooled ones. Rotation stays about the centre, and text drawing is unaffected.

The image branch of draw starts from a vector made of initX and initY, and the comment beside it gives the rest: the position is initX + pos.X + x, likewise for y, and Sprite2D centres the source rectangle on that point. So the draw position always means the middle of the picture. Nothing on the instance can say otherwise; the settings around it cover the offset, the text, the msgDiv switch and the blend flag, but not alignment.

That is fine for bullets and characters, and awkward for anything laid out against an edge. The title screen passes its background's width / 2 and height / 2 as the position just to get the corner to the origin. The same sum at another call would also need the scale multiplied in, and the scale is private to the image, so the caller has to remember what it set. The image already holds every number needed, which makes it the right place for the arithmetic.

I want a setter in the manner of the existing ones, so anchor(ax, ay) takes two fractions of the picture's size: 0, 0 is the upper left corner, 0.5, 0.5 the centre, 1, 1 the lower right. A single top-left switch would serve the background, but right-aligned and bottom-aligned pictures would then still need the manual sum. Fractions cover them all with the same two lines of arithmetic. Another overload of draw would put the choice on every call, whereas alignment is normally settled once when the image is set up.

Since Sprite2D wants a centre, draw has to turn the anchor into one. The distance from anchor to centre along x is (0.5 - anchorX) times the width times the horizontal scale, and the same goes for y. I add it to the draw vector before the magic stop test, so the shift is settled before any tint is chosen. The size comes from the source rectangle of the frame being drawn and not from the public width property, because a caller can overwrite width and animation frames may differ in size.

Take a 200 by 100 frame drawn at (30, 40) with no other offsets. At present its centre lands on (30, 40), so at scale 1 its left edge is at -70 and its top at -10. With anchor(0, 0) the shift is (100, 50), the centre goes to (130, 90), and the corner sits on (30, 40). At scale 2 the shift becomes (200, 100), the centre goes to (230, 140), and the corner is still on (30, 40). With the default anchor the factor is 0.5 - 0.5, the shift is zero, and the centre stays where it is now.

Instances are pooled, so the anchor has to return to the centre whenever one is handed out; otherwise a bullet could inherit the corner alignment of a title picture. Both create and createMsg get the reset beside the blurSize one. The text path does not use the anchor, because I have no measured text size to apply a fraction to, but resetting it there keeps the two factories alike.

Rotation needs a clear rule. I leave the turn about the picture's centre, so the anchor places the unrotated box and a rotated picture spins in place inside it. Swinging around the anchor would mean rotating the shift as well, which is a different feature from layout, so the method's comment states the limit. Game objects are another case to respect: their off-screen checks subtract and add half the image size around info.pos, which assumes a centred picture. An anchored image there would be judged at the wrong place, so this is meant for layout drawing and I leave those objects on the default.

A test should pin the position handed to Sprite2D for the default anchor, for 0, 0 at scales 1 and 2, and for 1, 1, where the shift turns negative. It should also use an uneven scale to catch swapped axes, and an animation whose frames differ in size. Lastly, it should anchor an image, dispose it, create another from the pool and find it centred.

@@ -93,6 +93,7 @@
       image.g = 255;
       image.b = 255;
       image.blurSize = 0;
+      image.anchorX = image.anchorY = ANCHOR_CENTER;
       image.msg = null;
       image.msgDiv = 0;
       image.addMode = false;
@@ -128,6 +129,7 @@
       image.g = 255;
       image.b = 255;
       image.blurSize = 0;
+      image.anchorX = image.anchorY = ANCHOR_CENTER;
       image.msg = msg;
       image.msgDiv = 0;
       image.addMode = false;
@@ -227,6 +229,27 @@
     public bool addMode; //true = 加算合成します。
 
     /// <summary>
+    /// anchorで使用されます。
+    /// 画像の幅と高さに対する割合で、0.5が中心です。
+    /// </summary>
+    private const float ANCHOR_CENTER = 0.5f;
+    private float anchorX = ANCHOR_CENTER, anchorY = ANCHOR_CENTER;
+
+    /// <summary>
+    /// 描画座標に合わせる画像内の位置を指定します。
+    /// 標準は中心の0.5, 0.5で、0, 0は左上、1, 1は右下です。
+    /// 倍率は反映されますが、回転は画像の中心で行われます。
+    /// 文字列の描画には影響しません。
+    /// </summary>
+    /// <param name="ax">0.0-1.0</param>
+    /// <param name="ay">0.0-1.0</param>
+    public void anchor(float ax, float ay)
+    {
+      this.anchorX = ax;
+      this.anchorY = ay;
+    }
+
+    /// <summary>
     /// 回転を指定します。
     /// </summary>
     /// <param name="d">0, 0-359</param>
@@ -335,10 +358,15 @@
 
         Xna.Vector2 draw = new Xna.Vector2(initX, initY);
 
+        // Sprite2D centres the source rectangle on the point it is given, so that point is moved
+        // by the scaled distance from the anchor to the centre. The size is that of the frame
+        // being drawn; at the default anchor the shift is 0.
+        draw.X += (ANCHOR_CENTER - anchorX) * s.srcRect.Value.Width * this.s.X;
+        draw.Y += (ANCHOR_CENTER - anchorY) * s.srcRect.Value.Height * this.s.Y;
+
         // Magic stop with a positive count draws the image dark grey (100), magic stop with the
         // element field light grey (190); both replace RGB but keep alpha. Position is initX +
-        // pos.X + x and likewise for y; pos.Z is unused, and Sprite2D centres the source rectangle
-        // there.
+        // pos.X + x plus the anchor shift and likewise for y; pos.Z is unused.
         if(ShootingInfo.magicStopFlag && ShootingInfo.magicStopCount > 0)
         {
           Sprite2D.drawImage(
